The interface positions at which connected inputs and outputs start counting are fixed inside the comm block call resolver. A derived resolver for a block with a different parameter layout should be able to choose either start position itself, without reimplementing the resolution. Existing results must stay the same.

ResolveInputs and ResolveOutputs each compute the initial paramIndex inline, just before their foreach over the connections. For inputs it is -1 when CallHasEn is set and SourceData is IFNodeInfo, otherwise 0. For outputs it is 1 when HasPotentialRoutableOutput is set, otherwise 0. Both methods are private, so a derived resolver whose block reserves other leading positions cannot correct either start value. If the start is wrong for a block, its connections are probably matched with the wrong interface members from the first one on, and that would end up in the signature.

I want each start rule in its own protected virtual method that takes fElement, with the present expression as the default. Making ResolveInputs and ResolveOutputs virtual would also open them up, but a subclass would then have to copy the whole foreach just to change one number. A constructor argument would fit badly too, because the present rules depend on flags of the individual element's SourceData, and a value fixed at construction cannot follow those. Two separate methods also let a subclass change the input start and keep the output rule, or the reverse.

With CallHasEn true and an IFNodeInfo source, paramIndex starts at -1 now and still does through the default method. With HasPotentialRoutableOutput true, the output start is 1 before and after. The difference appears only in a subclass: one whose block has two reserved leading outputs can return 2, whereas today it is held to 0 or 1. The comments explaining the -1 and 1 cases belong with the expressions, so they move into the new methods.

Each method is called once per pass, before the loop, so an override cannot shift positions halfway through the connections. How the inherited lookup treats an unusual index from an override still has to be checked; I add no range check, since -1 is already a legitimate start. Tests should pin the default input start for CallHasEn with and without IFNodeInfo, the default output start for both values of HasPotentialRoutableOutput, and a small derived resolver whose overridden start reaches the lookup for the first connected parameter.

@@ -74,15 +74,23 @@
         }
 
         /// <summary>
+        /// Index given to the first input connection; override for a different input layout.
+        /// </summary>
+        protected virtual int GetFirstInputParameterIndex(IAttributedFunctionalElement<TSource> fElement)
+        {
+            // The -1 start needs both CallHasEn and a source that is IFNodeInfo; without
+            // IFNodeInfo, the first input maps to interface input member 0 even when CallHasEn is
+            // set.
+            return fElement.SourceData.CallHasEn && fElement.SourceData is IFNodeInfo ? -1 : 0;
+        }
+
+        /// <summary>
         /// This element references each connected source, together with the interface reference
         /// signature of the matching Input parameter.
         /// </summary>
         private void ResolveInputs(IAttributedFunctionalElement<TSource> fElement, IEnumerable<TConn> parameters)
         {
-            // The -1 start needs both CallHasEn and a source that is IFNodeInfo; without
-            // IFNodeInfo, the first input maps to interface input member 0 even when CallHasEn is
-            // set.
-            int paramIndex = fElement.SourceData.CallHasEn && fElement.SourceData is IFNodeInfo ? -1 : 0;
+            int paramIndex = this.GetFirstInputParameterIndex(fElement);
             foreach (TConn parameter in parameters)
             {
                 IAttributedFunctionalElement<TSource> functionalElement = (IAttributedFunctionalElement<TSource>) ((IParameterTargetsResolver<TConn>) fElement.SourceData).GetFunctionalElementByParameter(parameter);
@@ -100,14 +108,22 @@
         }
 
         /// <summary>
+        /// Index given to the first output connection; override for a different output layout.
+        /// </summary>
+        protected virtual int GetFirstOutputParameterIndex(IAttributedFunctionalElement<TSource> fElement)
+        {
+            // With HasPotentialRoutableOutput set, the first output gets index 1; the inherited
+            // lookup maps that to Output member 0 when index 0 is taken by a return value.
+            return fElement.SourceData.HasPotentialRoutableOutput ? 1 : 0;
+        }
+
+        /// <summary>
         /// Connected targets reference this element's element signature, and the element itself
         /// gets the Output section reference signature for each position.
         /// </summary>
         private void ResolveOutputs(IAttributedFunctionalElement<TSource> fElement, IEnumerable<TConn> parameters)
         {
-            // With HasPotentialRoutableOutput set, the first output gets index 1; the inherited
-            // lookup maps that to Output member 0 when index 0 is taken by a return value.
-            int paramIndex = fElement.SourceData.HasPotentialRoutableOutput ? 1 : 0;
+            int paramIndex = this.GetFirstOutputParameterIndex(fElement);
             foreach (TConn parameter in parameters)
             {
                 IAttributedFunctionalElement<TSource> functionalElement = (IAttributedFunctionalElement<TSource>) ((IParameterTargetsResolver<TConn>) fElement.SourceData).GetFunctionalElementByParameter(parameter);
